When the world server page cannot tell which entry is the player's own server, it silently presents the first one in the list as theirs. When that entry has no usable next match time, the log only says the configuration is wrong. Both cases should leave an error in the log with enough detail to find the bad data. What the page displays should stay the same.

CheckMySelf looks for the entry whose InternalIp equals the configured InternalServerIp, and myWorldId starts at 0. That value therefore has two meanings: the first entry matched, or nothing matched at all. After the loop the two cases cannot be told apart, so vList[0] is taken as mSelf and removed from the list without a word. The player sees somebody else's server as their own, and nothing in the log points at the address mismatch behind it.

The second weak spot is the branch that leaves m_NextMatchTime.text unset. It logs a fixed sentence saying that this case is a configuration mistake, without naming the server or the value. It also compounds the first problem: if the fallback picked the wrong entry, the time being complained about belongs to a different server, and the message gives no hint of that.

I start myWorldId at -1, so a missing match becomes a distinct state. When it is still negative after the loop, I log the configured address, the number of entries, and each entry's WorldId with its InternalIp, then set the index to 0 as before. I considered hiding the own-server display instead of falling back, but that changes what players see, and the next match time is also read from mSelf. A wrong address is a data problem, so making it diagnosable is the smaller and safer step. The list text has to be built before RemoveAt runs, otherwise the first entry would be missing from the report. For the time branch I keep the existing comment and replace the fixed sentence with one carrying WorldId, InternalIp and the raw NextMatchTime. The raw number matters because zero suggests the field was never filled, while a negative one suggests a bad value.

Take two entries, WorldId 3 with address A and WorldId 7 with address B. If the configured address is B, the index is 1 under both the present and the new lines, and nothing is logged by the lookup. If it is A, the index is 0 both ways, again silently. If it is C, the present lines give 0 with no trace; the new ones also end at 0, but first log C, a count of 2 and the pairs 3=A and 7=B. If the entry chosen then has a NextMatchTime of 0, the second error names world 3, address A and the value 0, so the two messages can be read together.

A test should pin down that a match on the first entry logs no lookup error, since that is the case the old starting value hid. It should also check that an unmatched address still selects the first entry while logging exactly one lookup error that includes every received id. The panel controller only attaches this component to its panel, so nothing changes for it. An empty list would still fail at vList[0]; that case is probably dealt with before this method is called, and I leave it alone.

@@ -166,9 +166,8 @@
 
     private void CheckMySelf(List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.WorldServerInfo> vList)
     {
-        // If no entry matches the configured internal server ip, myWorldId stays 0 and the first
-        // entry is treated as the player's own server.
-        int myWorldId = 0;
+        // -1 means that no entry matches the configured internal server ip.
+        int myWorldId = -1;
         for (int len = 0; len < vList.Count; len++)
         {
             if (vList[len].InternalIp == GameManager.gameManager.ServerCfg.InternalServerIp)
@@ -176,6 +175,18 @@
                     myWorldId = len;
                     break;
             }
+        }
+
+        // Without a match the first entry is still treated as the player's own server, but the
+        // mismatch is logged. The report is built before RemoveAt, so it covers every entry.
+        if (myWorldId < 0)
+        {
+            string[] received = vList.Select(info => info.WorldId + "=" + info.InternalIp).ToArray();
+            Debug.LogError("CheckMySelf: 世界服列表中找不到原服，暂用第一个代替。InternalServerIp="
+                + GameManager.gameManager.ServerCfg.InternalServerIp
+                + ", Count=" + vList.Count
+                + ", WorldId=InternalIp: [" + string.Join(", ", received) + "]");
+            myWorldId = 0;
         }
 
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.WorldServerInfo mSelf = vList[myWorldId];
@@ -218,7 +229,10 @@
         else
         {
             //如果你这里报错了，说明上下结构都没问题，而且已经兼容了《世界列表为0》的情况
-            Debug.LogError("这种情况就是配错了");
+            // NextMatchTime is zero or negative here, and the label keeps the text it already had.
+            Debug.LogError("CheckMySelf: 下场比赛时间配置有误，时间文本未更新。WorldId=" + mSelf.WorldId
+                + ", InternalIp=" + mSelf.InternalIp
+                + ", NextMatchTime=" + mSelf.NextMatchTime);
         }
     }
 
